In the performance monitor, the counter resets for monitors and pending commands and the three event handlers for threads, monitors and queued commands each carry their own copy of the same protection. Each copy skips the work when counters are disabled and logs a warning if the update fails. Setup also spells out the same "Performance counters will be disabled" warning twice. This repetition hides the few lines that matter and lets the copies drift apart. Please state each rule once. Warning texts, counter behaviour and the public methods must stay exactly as they are.

Five methods in this class do the same thing around a very small piece of real work. `ResetPendingCommandCount`, `ResetMonitorCount`, `OnThreadStarted`, `OnMonitorStateChanged` and `OnCommandQueued` all test `isValid`, touch `mitaiCounters` inside a `try`, and turn any exception into a warning that names the node. For the two resets, the real work is a single call, yet it sits inside ten lines of guard and error handling.

The copies are not even written the same way. The two resets test `if (isValid)` inside the `try`, while the three handlers test `if (!isValid)` and return before the `try` begins. Reading a bool field cannot throw, so both forms give the same result. A reader still has to work that out, and anyone who changes the policy has to find five places and translate it into two shapes.

`Setup` has a smaller version of the same problem. When `CreateCounterHelper` returns null, it logs the "Performance counters will be disabled" warning and clears `isValid`. The `catch` block logs the exception and then repeats exactly the same two statements, including the long conditional that substitutes "(unnamed node)" for an empty name. These two statements belong together, because a warning without the cleared flag, or the reverse, would be misleading.

I want one private method, `UpdateCounters`, that holds the guard and the exception handling and takes the actual counter work as an `Action`. Each of the five methods then states only which counters it changes and how the operation is described in a warning. A second private method, `DisableCounters`, holds the warning and the flag change for `Setup`.

The delegate fits because the guarded bodies have different shapes. Two are a single `Reset`, one is an `if`/`else` on `args.MonitorSet`, and two are `switch` statements on `args.EventType`. A helper that took a counter and a direction would suit the monitor and thread handlers, but `OnCommandQueued` changes two counters for one event, and one of its branches calls `ResetPendingCommandCount` instead. I would end up with several helpers, or with a failure in one of the two updates being handled differently from today.

Sharing only the logging call would be another option, but it would leave the `isValid` test and the `try`/`catch` skeleton in all five methods. The skeleton is the larger part of the repetition, so that option does not achieve much.

The warning texts need care. Today each message is a complete format string, such as "Unable to update thread count for node {1}: {0}", with `ex.Message` and `NodeID` as arguments. The helper builds the same string by joining "Unable to ", the operation text and " for node {1}: {0}". The logger therefore receives the same format string and the same two arguments as it does now. The operation text becomes part of a format string, so it must not contain braces. Every caller passes a plain literal, and I state the restriction in the helper's comment.

Take a thread-started event on node 2, where the counter call throws an exception with the message "Access denied". Under the present code, the `catch` in `OnThreadStarted` logs "Unable to update thread count for node 2: Access denied" and the handler returns normally. With the helper, the lambda throws inside `update()`, the helper catches the exception, and the operation text "update thread count" produces the same sentence. The event source sees a normal return in both cases.

Now take a monitor event with `MonitorSet` true while `isValid` is false. At present `OnMonitorStateChanged` returns before it looks at `args`, so nothing is counted or logged. With the helper, the delegate is created but never invoked, because the guard comes first. `args.MonitorSet` is still not read and `mitaiCounters`, which may be null in this state, is still not dereferenced.

Nesting is the case I would look at most closely. The branch of `OnCommandQueued` that calls `ResetPendingCommandCount` will run one `UpdateCounters` call inside another. If the reset throws, the inner call logs "Unable to reset pending command count" and swallows the exception, so the outer call sees success and logs nothing more. This is also what happens today, because `ResetPendingCommandCount` already catches its own exception. The second `isValid` test in the nested call is equally redundant now.

In `Setup`, the order of effects has to hold. The `catch` block must still log the exception itself before the general warning, so `Logger.Log(ex)` stays there and `DisableCounters` follows it. Inside that method, the warning still comes before `isValid` is cleared. The null branch still falls through to `Reset()` as it does now, so I do not add an early return.

The cost is a small allocation. Each handler lambda captures `args`, so every event creates a closure object and a delegate, even when counters are disabled. Beside the counter update itself I expect this to be negligible, although I infer that and have not measured it. If command queue traffic ever made it matter, the guard could be tested in that one handler before the lambda is built.

The public surface does not move. `MiTAIEngine` constructs the monitor and subscribes `OnThreadStarted`, `OnMonitorsFlushed`, `OnMonitorStateChanged` and `OnCommandQueued` to its events, so the names and signatures must remain as they are. Both new methods are private. The only comment that becomes inaccurate is the summary on `isValid`, which says that the reset and On... methods check the flag themselves. It should now point to `DisableCounters` and `UpdateCounters`.

A test should pin down behaviour, not the helper. With working counters, a monitor event with `MonitorSet` true followed by one with it false should bring `MonitorCount` back to where it started. With counters disabled, all three handlers should return without throwing or logging an update failure. With a counter that throws, each of the five operations should produce exactly its present warning, and a failing pending reset reached through `OnCommandQueued` should produce one warning, not two. Forcing such a failure probably needs a substitute for the counter helper, and whether one can be supplied still has to be checked.

@@ -61,8 +61,9 @@
         private CounterHelper<MitaiCounters> mitaiCounters;
 
         /// <summary>
-        /// Cleared when the counter set cannot be created; the reset and On... methods check it and
-        /// become no-ops. Nothing in this class sets it back to true.
+        /// Cleared by DisableCounters when the counter set cannot be created. UpdateCounters checks
+        /// it, so the counter resets and On... handlers that go through it become no-ops. Nothing in
+        /// this class sets it back to true.
         /// </summary>
         private bool isValid = true;
 
@@ -92,8 +93,7 @@
                     }
                     else
                     {
-                        Logger.Log(Level.Warning, new Token(this.GetType()), "Performance counters will be disabled for {0}, node {1}", string.IsNullOrEmpty(engine.NodeName) ? "(unnamed node)" : engine.NodeName, engine.NodeID);
-                        isValid = false;
+                        DisableCounters();
                     }
                 }
                 Reset();
@@ -102,10 +102,19 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                Logger.Log(Level.Warning, new Token(this.GetType()), "Performance counters will be disabled for {0}, node {1}", string.IsNullOrEmpty(engine.NodeName) ? "(unnamed node)" : engine.NodeName, engine.NodeID);
-                isValid = false;
-            }
-
+                DisableCounters();
+            }
+
+        }
+
+        /// <summary>
+        /// Warns that this node runs without performance counters and clears isValid, so that later
+        /// counter updates are skipped.
+        /// </summary>
+        private void DisableCounters()
+        {
+            Logger.Log(Level.Warning, new Token(this.GetType()), "Performance counters will be disabled for {0}, node {1}", string.IsNullOrEmpty(engine.NodeName) ? "(unnamed node)" : engine.NodeName, engine.NodeID);
+            isValid = false;
         }
 
 
@@ -134,19 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one counter operation. It does nothing when isValid is cleared, and it logs any
+        /// exception as a warning instead of letting it reach the caller. The operation text
+        /// completes the phrase "Unable to ..." in that warning. It becomes part of a format
+        /// string, so it must not contain braces.
+        /// </summary>
+        private void UpdateCounters(string operation, Action update)
+        {
+            if (!isValid)
+            {
+                return;
+            }
+
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Warning, LoggingToken, "Unable to " + operation + " for node {1}: {0}", ex.Message, NodeID);
+            }
+        }
+
         private void ResetPendingCommandCount()
         {
-            try
-            {
-                if (isValid)
-                {
-                    mitaiCounters.Reset(MitaiCounters.PendingCommandCount);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Warning, LoggingToken, "Unable to reset pending command count for node {1}: {0}", ex.Message, NodeID);
-            }
+            UpdateCounters("reset pending command count", () => mitaiCounters.Reset(MitaiCounters.PendingCommandCount));
         }
 
         public void UpdateMitaiAlarms(MITAI_RETURN_CODE aReturnCode)
@@ -178,17 +200,7 @@
         
         private void ResetMonitorCount()
         {
-            try
-            {
-                if (isValid)
-                {
-                    mitaiCounters.Reset(MitaiCounters.MonitorCount);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Warning, LoggingToken, "Unable to reset monitor count for node {1}: {0}", ex.Message, NodeID);
-            }
+            UpdateCounters("reset monitor count", () => mitaiCounters.Reset(MitaiCounters.MonitorCount));
         }
 
         /// <summary>
@@ -206,12 +218,7 @@
         /// </summary>
         public void OnThreadStarted(object sender, ThreadStateEventArgs args)
         {
-            if (!isValid)
-            {
-                return;
-            }
-
-            try
+            UpdateCounters("update thread count", () =>
             {
                 switch (args.EventType)
                 {
@@ -222,21 +229,12 @@
                         mitaiCounters.Decrement(MitaiCounters.ThreadCount);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Warning, LoggingToken, "Unable to update thread count for node {1}: {0}", ex.Message, NodeID);
-            }
+            });
         }
 
         public void OnMonitorStateChanged(object sender, MonitorSetEventArgs args)
         {
-            if (!isValid)
-            {
-                return;
-            }
-
-            try
+            UpdateCounters("update monitor count", () =>
             {
                 if (args.MonitorSet)
                 {
@@ -246,21 +244,12 @@
                 {
                     mitaiCounters.Decrement(MitaiCounters.MonitorCount);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Warning, LoggingToken, "Unable to update monitor count for node {1}: {0}", ex.Message, NodeID);
-            }
+            });
         }
 
         public void OnCommandQueued(object sender, MitaiCommandQueuedEventArgs args)
         {
-            if (!isValid)
-            {
-                return;
-            }
-
-            try
+            UpdateCounters("update pending command count", () =>
             {
                 // Added raises the pending gauge and the queued rate. Removed lowers the pending
                 // gauge and counts as executed. A flush zeroes the pending gauge outright.
@@ -278,11 +267,7 @@
                         ResetPendingCommandCount();
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Warning, LoggingToken, "Unable to update pending command count for node {1}: {0}", ex.Message, NodeID);
-            }
+            });
         }
 
         /// <summary>
